Config offers the tutorial item unlock stages and the reward box display stages only as bare arrays, so each caller has to search them by hand. Callers should be able to ask Config directly which unlock entry a stage matches, and whether a stage displays the reward box. The existing arrays must stay usable.

The two stage tables, tutorial_item_unlock_stage with 9, 17 and 26 and rewardbox_display_stage with only 30, are public arrays with nothing beside them that answers a question about a stage. TutorialManager and RewardBox each run their own for loop with an equality test over them. The rule that a stage counts only on an exact match therefore lives in the callers, and any new screen that needs the same answer has to repeat it.

I want the answer to sit next to the data. The two questions differ, though. The unlock table has one entry per item, and a caller probably cares which entry was hit, so a plain yes or no would send it back to looping; there I return the position, or -1 when nothing matches. The reward box table only marks stages, so a bool is enough. Array.IndexOf covers both, and writing it as System.Array avoids a new using directive. I considered turning the tables into sets, but that would break callers that use Length and indexing, and would lose the order.

Today, finding out about stage 17 means walking the array until index 1 compares equal; with the lookup, 17 gives 1 directly, 9 gives 0 and 10 gives -1. For the reward box, 30 gives true while 29 and 31 give false. Zero is a valid unlock position, so callers must compare against -1 or test for non-negative, and the doc comment should state the -1 result. RewardBox also compares the stage with m_StageIndex - 1; that condition depends on match state and stays with the caller.

The arrays keep their names, types and values, so current loops go on working and can move over later. The class summary says everything here is compiled into every caller, which does not hold for static readonly arrays and would not hold for methods either, so I correct it too. A test should pin each listed stage to its position, a neighbouring stage to -1, and 30 against 29 and 31 for the reward box.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Tuning constants that are compiled into every caller.
+/// Tuning constants, which are compiled into every caller,
+/// and stage tables with their lookups, which are read at run time.
 /// </summary>
 public class Config {
 
@@ -26,6 +27,14 @@
     public const int popup_general_index_two = 47;
     public const int popup_remain_goldbox_stage_range = 5;
     public static readonly int[] tutorial_item_unlock_stage = new int[] { 9, 17, 26 };
+
+    /// <summary>
+    /// Returns the position of the stage in tutorial_item_unlock_stage, or -1 if no item unlocks there.
+    /// </summary>
+    public static int GetTutorialItemUnlockIndex(int stage)
+    {
+        return System.Array.IndexOf(tutorial_item_unlock_stage, stage);
+    }
 
 
     /// <summary>
@@ -124,4 +133,12 @@
     /// This array lists the stages where the reward box is displayed; at present only stage 30.
     /// </summary>
     public static readonly int[] rewardbox_display_stage = new int[] { 30 };
+
+    /// <summary>
+    /// Returns true if the stage is listed in rewardbox_display_stage.
+    /// </summary>
+    public static bool IsRewardboxDisplayStage(int stage)
+    {
+        return System.Array.IndexOf(rewardbox_display_stage, stage) >= 0;
+    }
 }
